On the fight reward page, the list should bring the first claimable reward into view and then leave the player alone. Today, when two rewards are claimable, each profile update throws the list from one to the other. When the top reward is claimable, every update snaps the list back to the top. Reopening the page may not scroll to a reward still waiting there. The list should move only when the first claimable row changes, and once more each time the page is reopened. A page without a scroll view should still refresh normally.

The scrolling decision currently lives inside GetState, which runs once per row and sees only that row. It has to work out whether its row is the first claimable one from two leftovers, the scrolled flag and scrollToIndex. Neither records what the page needs to know, which is what the first claimable row was in the previous pass compared with this one.

The worst effect comes from the order of the checks. When a claimable row equals scrollToIndex, the inner condition fails and nothing happens, and in particular scrolled stays false. The loop then carries on, and the next claimable row is free to become the target. So the rule that avoids scrolling twice to the same row hands the scroll to a later row instead of ending the search.

Take rows 2 and 4 claimable, with scrollToIndex at -1. In the first pass row 2 differs from -1, so it becomes the target, scrolled turns true and row 4 is blocked. On the next UserProfileUpdate, RefreshState clears scrolled, row 2 matches the remembered index and is skipped, and row 4 differs from 2, so the list moves to row 4. On the update after that, row 2 differs from 4 and the list goes back. With nothing claimed in between, the list swings between the two rows.

Row 0 has its own problem. Its branch never looks at scrollToIndex, so every pass in which it is claimable writes 1 to verticalNormalizedPosition. A player who scrolls down to read a later task is pulled to the top whenever the profile updates, and that message probably fires for many changes unrelated to this page. The branch also leaves scrollToIndex alone, so an older target survives and can suppress a legitimate scroll later, once row 0 is claimed.

I want one rule: after a pass has refreshed every row, find the first claimable row, compare it with the one remembered from the previous pass, and move only if it differs. That needs the whole list, so it belongs after the loops and not in GetState. GetState goes back to storing the state and the title, and the choice moves to ScrollToFirstReceivable, which Refresh and RefreshState both call once their rows are current.

A smaller repair would be to set scrolled when the claimable row equals scrollToIndex. That stops the swinging, but row 0 would need its own memory, and the flag would still be cleared by UpdateGrid at a moment unrelated to any pass. I prefer removing the flag, because once the search returns a single row there is no second candidate to block.

With the same rows 2 and 4, the first pass finds row 2, which differs from -1, so it is remembered and a scroll starts. The next update finds row 2 again and returns at once, as does every later one while row 2 stays claimable. When row 2 is claimed, the search returns 4 and the list moves there, which is the useful follow-up the present code also gives. With row 0 claimable, the first pass snaps to the top and remembers 0, and later passes leave the position to the player.

I also remember -1 when nothing is claimable. If row 3 is claimed and the pass finds nothing, the memory empties; should row 3 become claimable again, it counts as a change and is shown. Today the index would still be 3 and that scroll would be skipped. The -1 case starts no movement, since only row 0 and rows above it lead to a scroll.

There is a timing hole around UpdateGrid. It waits until the content has enough children and then reads scrollToIndex, so its target can change underneath it. It is also never cancelled: if row 3 is pending and row 0 becomes claimable, the list snaps up and then drops to row 3 when the wait ends. Passing the row in as an argument and keeping the Coroutine handle solves both, because a new target stops the old scroll first. If the first row has not changed, the pending scroll is left to finish.

Keeping the handle raises the question of whether UpdateGrid could finish before StartCoroutine returns and leave a stale reference behind. It cannot, because its first statement yields a WaitUntil, so the assignment in ScrollToFirstReceivable always comes before the line that sets the handle to null. If the page object is deactivated mid-wait, the handle may outlive the coroutine, but stopping a coroutine that is no longer running does no harm.

Reopening needs an explicit decision. The remembered index survives dismissal today, so a page reopened with only row 3 claimable does not scroll if row 3 was the last target, wherever the player left the list. A new showing is a fresh look at the page, so OnDismiss clears the memory and stops any waiting scroll. The following RefreshState then finds row 3 different from -1 and scrolls to it. I still have to check that the page object is active when that pass runs, though the present code can already start its coroutine from RefreshState.

The scroll reference is treated inconsistently. The later branch checks it for null, while the row 0 branch uses it before that check, so a page without a scroll view throws when its first task is claimable and the pass stops there. I put the check at the top of ScrollToFirstReceivable. The titles and states are written by then anyway, so such a page simply refreshes without scrolling.

In Refresh the call has to come after RemoveMoreoutItem. If the count shrinks, rows beyond the new one still carry states from the earlier list, and searching before they are removed could pick a row that is about to go. RefreshState needs no second call when the count differs, because it hands over to Refresh and returns. With no active period both return early and the list stays where it is. The program refers to this page by its class name, which stays, as does the way ScrollRow centres a row.

A test should drive passes with fixed task states and watch the chosen row. Rows 2 and 4 claimable over three updates should give one scroll, to row 2. Row 0 claimable should set the position once, and a position changed afterwards should survive the next update. Claiming row 2 should lead to row 4, and dismissing and reopening should scroll again to the same row. I would add a pending scroll overtaken by row 0, which must end at the top, and a page with no scroll view whose first task is claimable.

@@ -3,9 +3,10 @@
  * carries a title, a state and a reward list, plus the limit type, limit value and target type
  * that decide where its "go" button leads. Activity_SumFight reads its config and profile once in
  * OnCreate and builds the rows with Refresh. Later showings and each "UserProfileUpdate" message
- * run RefreshState, which rebuilds the rows only when the task count changed. GetState also tries
- * to scroll the first claimable row into view, using a coroutine that waits for its child to
- * exist.
+ * run RefreshState, which rebuilds the rows only when the task count changed. After each pass over
+ * the rows, ScrollToFirstReceivable brings the first claimable row into view if that row changed,
+ * using a coroutine that waits for its child to exist. Dismissing the page forgets the row, so the
+ * next showing scrolls to it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,12 +119,12 @@
     private ICommonActivityFightRwdCfgData commonCfg;
     private ICommonRewardTaskProfile commonProfile;
     /// <summary>
-    /// Blocks a second scroll target within one pass; reset by RefreshState and by UpdateGrid when
-    /// it finishes.
-    /// </summary>
-    private bool scrolled;
-    /// <summary>
-    /// Last scroll target row, -1 until one is chosen; the same row is not scrolled to again.
+    /// The UpdateGrid started last, or null once it has finished or been stopped.
+    /// </summary>
+    private Coroutine scrollRoutine;
+    /// <summary>
+    /// First receivable row found by the last pass, -1 when there was none or the page has been
+    /// dismissed since; the list only moves when this row changes.
     /// </summary>
     private int scrollToIndex;
     public ScrollRect scroll;
@@ -170,32 +171,65 @@
         int finishedTaskAmount = commonProfile.GetActivePeriodTaskCompletedAmount(item.targetType);
         finishedTaskAmount = finishedTaskAmount > taskAmount ? taskAmount : finishedTaskAmount;
         model.Title = MonoSingleton<ActivityManager>.Inst.GetActivityTaskTitle(ActivityType.SumFight, item.targetType, finishedTaskAmount, taskAmount);
-        // Row 0 being receivable snaps the list to the top and stops other scrolls in this pass;
-        // otherwise the first new receivable row starts UpdateGrid.
-        if (state == RewardTaskState.CanReceive) {
-            if (model.PositionIndex == 0) {
-                scrolled = true;
-                scroll.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// Returns the index of the first row whose reward can be received, or -1 when there is none.
+    /// </summary>
+    private int FindFirstReceivable() {
+        int count = TaskList.Count;
+        for (int i = 0; i < count; i++) {
+            if (TaskList.GetItem(i).StateId == (int)RewardTaskState.CanReceive) {
+                return i;
             }
-            if (scroll != null && !scrolled) {
-                if (scrollToIndex != model.PositionIndex) {
-                    scrollToIndex = model.PositionIndex;
-                    scrolled = true;
-                    StartCoroutine(UpdateGrid());
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Waits for the content to hold a child at scrollToIndex, then scrolls to that row with an
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the list when the first receivable row differs from the one found by the last pass.
+    /// Row 0 snaps the list to the top, any later row starts UpdateGrid. Must run after all rows
+    /// hold their current state.
+    /// </summary>
+    private void ScrollToFirstReceivable() {
+        if (scroll == null) {
+            return;
+        }
+        int row = FindFirstReceivable();
+        if (row == scrollToIndex) {
+            return;
+        }
+        // A scroll still waiting for the previous row must not move the list afterwards.
+        ResetScroll();
+        scrollToIndex = row;
+        if (row == 0) {
+            scroll.verticalNormalizedPosition = 1f;
+        }
+        else if (row > 0) {
+            scrollRoutine = StartCoroutine(UpdateGrid(row));
+        }
+    }
+
+    /// <summary>
+    /// Stops a waiting scroll and forgets the last target row.
+    /// </summary>
+    private void ResetScroll() {
+        if (scrollRoutine != null) {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+        scrollToIndex = -1;
+    }
+
+    /// <summary>
+    /// Waits for the content to hold a child at the given row, then scrolls to that row with an
     /// offset of half the viewport height left over by the row.
     /// </summary>
-    private IEnumerator UpdateGrid() {
-        yield return new WaitUntil(() => scroll.content.childCount > scrollToIndex);
-        RectTransform rect = scroll.content.GetChild(scrollToIndex).GetComponent<RectTransform>();
+    private IEnumerator UpdateGrid(int row) {
+        yield return new WaitUntil(() => scroll.content.childCount > row);
+        RectTransform rect = scroll.content.GetChild(row).GetComponent<RectTransform>();
         ScrollEx.ScrollRow(scroll, rect, 1f, (scroll.viewport.Height() - rect.Height()) / 2f);
-        scrolled = false;
+        scrollRoutine = null;
     }
 
     /// <summary>
@@ -224,15 +258,15 @@
             GetState(item, rewardTaskCfgItem);
         }
         PageHepler.RemoveMoreoutItem<Collection<SumFightModel>>(count, TaskList);
+        // Only after the removal, so a leftover row is never chosen.
+        ScrollToFirstReceivable();
     }
 
     /// <summary>
     /// Pairs the rows with the active period's list index by index; a period with a different
-    /// task count rebuilds the rows instead.
+    /// task count rebuilds the rows instead. Both ways end by checking the scroll target.
     /// </summary>
     private void RefreshState() {
-        // Reset so this pass may pick a new scroll target.
-        scrolled = false;
         RewardTaskPeriod activePeriod = commonCfg.GetActivePeriod(MonoSingleton<ActivityManager>.Inst.Now);
         if (activePeriod == null)
             return;
@@ -249,6 +283,7 @@
             FightRewardTaskCfgItem rewardTaskCfgItem = taskList[i] as FightRewardTaskCfgItem;
             GetState(item, rewardTaskCfgItem);
         }
+        ScrollToFirstReceivable();
     }
 
     public override void OnCreate() {
@@ -269,6 +304,8 @@
 
     public override void OnDismiss() {
         Messenger.RemoveListener("UserProfileUpdate", RefreshState);
+        // The next showing scrolls to the first receivable row again, even if it is the same one.
+        ResetScroll();
         if (firstShow) {
             firstShow = false;
         }
